MAXPD, MAXSD, MINPD and MINSD each spell out their own two reads, comparison and two-way write. The rule for equal values and for NaN, where the second operand's value wins, therefore lives in four separate bodies and is explained four times in slightly different words. A correction to one can easily miss its partner, leaving the packed and scalar forms in disagreement. Please have the maximum rule and the minimum rule each stated in one place and used by both forms. Every result must stay as it is today, including ties, signed zeros and NaN on either side.

The four maximum and minimum instructions all do the same thing with small variations. They read a double from register 0 into y1 and one from register 1 into y2, compare them, and write either y1 or y2 back into register 0. MAXPD and MINPD do this for every lane up to the destination's qtdDoublePack, while MAXSD and MINSD do it for lane 0 only. The comparison is y1 > y2 for the maximum pair and y1 < y2 for the minimum pair, and the else branch always writes y2.

That else branch is the interesting part. It is not just the case where y2 is the larger or smaller value: it also catches equal operands and any comparison with a NaN in it, because both strict comparisons are false there. So the real rule is that the destination's value survives only if it strictly wins, and in every other case the source's value is taken. The present comments say so, but each of the four does it in its own words, and only the two packed forms give an example.

Nothing here computes a wrong result today. The weakness is that one rule has four homes. If someone turned > into >= in MAXPD because it reads more naturally, ordinary numbers would give the same answers and MAXSD would still follow the old rule. The two forms would then differ only when a positive zero meets a negative zero, which is exactly the sort of difference that goes unnoticed. I want that mistake to be impossible to make in one form alone.

I first consider calling Math.Max and Math.Min, since they are the obvious short replacement. They do not fit. Math.Max returns NaN if either argument is NaN, whereas the present MAXPD gives 3 when y1 is NaN and y2 is 3. Swapping the arguments does not help, because the library function treats NaN the same way from both sides. The rule here is deliberately asymmetric, so it has to be written as an explicit comparison, and the reason deserves a comment so that nobody simplifies it later.

The next option is an abstract base class that owns the lane loop and asks the subclass for a value. It would remove the loops as well, but it would need some way to say whether the instruction is packed or scalar, and MAXPD and MAXSD would each still supply the comparison unless another level sat between them. It would also change what these four public classes inherit from directly. That is a lot of structure for a duplicated condition, and the loop itself is one line and not the part anyone is likely to get wrong.

What I settle on is a small internal static class, SelecaoDouble, with two pure functions, Maximo and Minimo. Each takes the destination's value and the source's value and returns the one that should end up in the lane. The instruction classes keep Instrucao as their direct base and keep their own Execute, so each still shows at a glance which lanes it touches. Only the choice between the two values moves out. Keeping the class internal means the assembly's public surface does not grow.

The parameter names matter more than usual here. The functions are not symmetric, so calling them with the arguments the wrong way round would compile and would work for ordinary numbers. I name them destino and origem instead of y1 and y2, so that a reader at the call site can match them to registers 0 and 1. All four call sites pass register 0 first.

A NaN example for MAXPD: suppose the destination holds (NaN, 5) and the source holds (3, 5). Under the present lines, NaN > 3 is false in lane 0, so the else branch writes 3; in lane 1, 5 > 5 is false, so it writes the source's 5. The destination ends as (3, 5). Under the new lines, Maximo(NaN, 3) evaluates the same comparison and returns 3, and Maximo(5, 5) returns its second argument, so the destination again ends as (3, 5). With 3 in the destination and NaN in the source, both versions give NaN.

A signed zero example for MINSD: the destination's lane 0 holds 0.0 and the source's lane 0 holds -0.0. The two compare as equal, so y1 < y2 is false and the present code writes -0.0. Minimo(0.0, -0.0) also finds destino < origem false and returns -0.0. With the operands exchanged, both versions leave 0.0. This is the case where a non-strict comparison would show a difference, so I use it as the example in the comment on Minimo, and keep the NaN example on Maximo.

The order of reads and writes stays safe too. In the packed loops, both values for lane i are read before SetDouble writes lane i, and the new call has the same property because its arguments are evaluated before the write. If the same register is passed as both operands, each lane is compared with itself and gets its own value back, exactly as now. The write also still happens even when the destination's value wins, so anything SetDouble does beyond storing the number, if it does anything, happens as often as before.

The scalar forms must go on leaving the upper lanes alone. MAXSD and MINSD read and write index 0 only, and I keep that literal 0 in their bodies instead of passing a lane count somewhere. The packed forms keep the loop bound taken from register 0, so the source still needs at least as many double lanes as the destination. I do not touch that assumption, since it has nothing to do with the selection rule.

The comments need to move along with the code. The explanation of ties and NaN belongs on the two functions, and the four Execute bodies only need to say which lanes they affect and where the rule lives. The summary at the top of the source also gains a sentence about the shared rule, because a reader looking for the NaN behaviour of MAXPD no longer finds it in that class and should know where to look.

For tests, the useful cases are the ones where a plausible rewrite would differ: NaN in the destination, NaN in the source, equal values, and zeros of opposite sign, each through both the packed and the scalar form. The program already checks SUBPD by comparing xmm0.GetDouble with an expected value, and the same shape works for ordinary numbers. It is not enough for the special ones: a NaN result needs double.IsNaN, and since 0.0 == -0.0 is true, the zero case has to compare bit patterns, for example through BitConverter.DoubleToInt64Bits.

A scalar test should also place a distinct value in lane 1 of the destination and a more extreme one in lane 1 of the source. For MAXSD, a destination of (1, 2) and a source of (4, 9) should leave (4, 2), while MAXPD with the same inputs should leave (4, 9). That pins the one thing the two forms are supposed to disagree about, now that everything else comes from the same function. No caller has to change, because the class names, their constructors and the values left in the registers all stay as they are.

@@ -4,7 +4,9 @@
  * both the left operand and the destination, and register 1 is the right operand. Packed forms
  * loop over every double lane the destination reports in qtdDoublePack. Scalar forms touch lane 0
  * only and leave the other lanes as they were. The square root classes read register 1, which the
- * constructor fills with the destination when no source is passed.
+ * constructor fills with the destination when no source is passed. The maximum and minimum classes
+ * take each lane's value from SelecaoDouble, which holds the rule for ties and NaN that the packed
+ * and scalar forms share.
  */
 using ProjetoEstudosAssembly.Main;
 using System;
@@ -78,6 +80,37 @@
             this.registers[0].SetDouble(0, this.registers[0].GetDouble(0) / this.registers[1].GetDouble(0));
         }
     }
+    /// <summary>
+    /// Picks the value that a maximum or minimum instruction leaves in a lane. The packed and the
+    /// scalar forms both use it, so the rule for ties and NaN is written only once.
+    /// </summary>
+    /// <remarks>
+    /// The operands are not interchangeable: the destination's value stays only when it strictly
+    /// wins, and the source's value is taken in every other case. Math.Max and Math.Min do not fit,
+    /// because they return NaN when either value is NaN.
+    /// </remarks>
+    internal static class SelecaoDouble
+    {
+        /// <summary>
+        /// Returns destino when it is strictly greater than origem, and origem otherwise.
+        /// </summary>
+        public static double Maximo(double destino, double origem)
+        {
+            // A tie, or a NaN on either side, makes > false and picks origem. For example,
+            // destino = NaN and origem = 3 give 3, while destino = 3 and origem = NaN give NaN.
+            return destino > origem ? destino : origem;
+        }
+
+        /// <summary>
+        /// Returns destino when it is strictly less than origem, and origem otherwise.
+        /// </summary>
+        public static double Minimo(double destino, double origem)
+        {
+            // A tie or a NaN makes < false as well. Zeros of opposite sign are a tie, so
+            // destino = 0.0 and origem = -0.0 give -0.0, and the reverse gives 0.0.
+            return destino < origem ? destino : origem;
+        }
+    }
     public class MAXPD : Instrucao
     {
         public MAXPD(params Register[] regs) : base("MAXPD", "return maximum of packed double precision floating-point values")
@@ -88,21 +121,10 @@
 
         public override void Execute()
         {
-            for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-            {
-                double y1 = this.registers[0].GetDouble(i);
-                double y2 = this.registers[1].GetDouble(i);
-                // The strict > means that equal values, or a NaN on either side, pick y2. For
-                // example, y1 = NaN and y2 = 3 give 3, while y1 = 3 and y2 = NaN give NaN.
-                if (y1 > y2)
-                {
-                    this.registers[0].SetDouble(i, y1);
-                }
-                else
-                {
-                    this.registers[0].SetDouble(i, y2);
-                }
-            }
+            // Every lane is compared on its own. For example, (1, 9) and (4, 2) give (4, 9).
+            // SelecaoDouble.Maximo settles ties and NaN.
+            for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
+                this.registers[0].SetDouble(i, SelecaoDouble.Maximo(this.registers[0].GetDouble(i), this.registers[1].GetDouble(i)));
         }
     }
     public class MAXSD : Instrucao
@@ -115,18 +137,10 @@
 
         public override void Execute()
         {
-            double y1 = this.registers[0].GetDouble(0);
-            double y2 = this.registers[1].GetDouble(0);
-            // Same rule as the packed form, but for lane 0 only: a tie or a NaN picks the second
-            // operand's value.
-            if (y1 > y2)
-            {
-                this.registers[0].SetDouble(0, y1);
-            }
-            else
-            {
-                this.registers[0].SetDouble(0, y2);
-            }
+            // Same rule as the packed form, but for lane 0 only. For example, (1, 2) and (4, 9)
+            // leave (4, 2).
+            double r = SelecaoDouble.Maximo(this.registers[0].GetDouble(0), this.registers[1].GetDouble(0));
+            this.registers[0].SetDouble(0, r);
         }
     }
     public class MINPD : Instrucao
@@ -139,21 +153,10 @@
 
         public override void Execute()
         {
-            for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-            {
-                double y1 = this.registers[0].GetDouble(i);
-                double y2 = this.registers[1].GetDouble(i);
-                // For the minimum, y1 < y2 is false on a tie or with a NaN, so those cases take
-                // y2. For example, (2, 2) gives 2 from the source.
-                if (y1 < y2)
-                {
-                    this.registers[0].SetDouble(i, y1);
-                }
-                else
-                {
-                    this.registers[0].SetDouble(i, y2);
-                }
-            }
+            // Every lane is compared on its own. For example, (1, 9) and (4, 2) give (1, 2).
+            // SelecaoDouble.Minimo settles ties and NaN.
+            for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
+                this.registers[0].SetDouble(i, SelecaoDouble.Minimo(this.registers[0].GetDouble(i), this.registers[1].GetDouble(i)));
         }
     }
     public class MINSD : Instrucao
@@ -166,17 +169,10 @@
 
         public override void Execute()
         {
-            double y1 = this.registers[0].GetDouble(0);
-            double y2 = this.registers[1].GetDouble(0);
-            // Only lane 0 is compared. A NaN in either lane 0 makes the result the source's value.
-            if (y1 < y2)
-            {
-                this.registers[0].SetDouble(0, y1);
-            }
-            else
-            {
-                this.registers[0].SetDouble(0, y2);
-            }
+            // Same rule as the packed form, but for lane 0 only. For example, (4, 9) and (1, 2)
+            // leave (1, 9).
+            double r = SelecaoDouble.Minimo(this.registers[0].GetDouble(0), this.registers[1].GetDouble(0));
+            this.registers[0].SetDouble(0, r);
         }
     }
     public class MULPD : Instrucao
